When a system scan goes wrong, the log gives only a negative number. A wrong start argument, a missing cleaner object and an exception during the scan all end as -100 with no hint of the cause, and a scan skipped because of an earlier error looks like a failed one. Worse, if the scan succeeds but the statistic cannot be updated, the good result is overwritten with -100. The log should say what happened in each case, and a failed statistic update should leave the scan result alone. The -100 code must stay for real failures.

The worker reports its outcome through a single number, m_data.LastError. Zero or more is a scan result and anything negative is a failure. That suits the page that starts the scan, but it is thin for anyone reading the log afterwards. The catch block takes any Exception without even naming it, sets LastError to -100, and the only trace is the closing line "scanning system last error: -100".

Several different situations collapse into that one line. Unboxing e.Argument to StartParams fails when the argument is null or of another type. A StartParams whose cleanerAppObject was never set gets as far as the DoScan call and fails there with a null reference. DoScan itself can throw. All three end in the same error line in the log, although the first two are mistakes in the calling code and the third is a problem in the scan.

The more serious flaw is the reach of the try block. The statistic update runs inside it, after LastError already holds the result of DoScan. If UpdateStatistic throws, the catch block treats it like a failed scan and replaces the result. Bookkeeping that follows the scan should not be able to decide whether the scan worked.

Take a scan that finds 7 violations while the statistic cannot be written. At present LastError becomes 7, the result is logged as 7, UpdateStatistic throws, and LastError ends as -100, so the log contradicts itself and the user probably sees a failed scan. With the new lines LastError becomes 7, the exception is caught in UpdateScanStatistic, an error line gives the result 7 and the exception, and LastError is still 7 when the method ends.

So I give the statistic update a handler of its own, in a small method next to DoWork. I could save the result in a local and restore it in the outer catch, but that block would then have to work out which step failed. A narrow try around the one call says directly that its failure does not count against the scan. It still catches every Exception, because I do not know which types UpdateStatistic can throw and none of them should cost the user the result.

For the start argument I test the type before unboxing and throw an ArgumentException whose message names what arrived. If someone passes the string "x", the cast at present raises an InvalidCastException that is discarded, leaving just -100. Afterwards the result is still -100, but the log says the start argument is System.String, but StartParams is needed. A null argument is described as null, which is why the description goes through DescribeArgument instead of calling GetType directly.

Throwing inside the method and catching it a few lines further down is a little roundabout. The alternative is to set LastError, log and return at each check. I prefer the throw because every real failure then ends in one place, the failure code is assigned once, and the closing error line is still written for all of them. The price is a stack trace in the log for a simple argument mistake, which is harmless and even points at the check.

The check for a missing cleaner object has to sit inside the branch that actually scans. When LastError is already negative, the present code never touches the cleaner object and the earlier code survives. Checking for null next to the type check would turn, say, an earlier -3 into -100 for a StartParams without a cleaner. In its new place -3 stays -3. The type check, on the other hand, belongs ahead of the LastError test, because the cast stands there today and a bad argument already gives -100 even after an earlier error.

The skipped scan gets an else branch that writes an error line with the earlier code. At present an earlier -3 produces only "scanning system last error: -3", which reads as if this scan had returned it. The closing line still appears with the same text, and the extra line before it says that the scan was skipped. I use log.Error there because the worker already treats a negative code as an error at that level.

In the catch block I set LastError before I log, so the result does not depend on the logging call. I log ex.ToString() and not only the message, because it carries the exception type, any inner exception and the stack, which is what one needs when the cause lies somewhere below DoScan. The closing line then repeats the -100. That is slightly redundant, but it keeps one final line for every negative outcome, and anyone searching the log for that text still finds it. The number itself moves into a private constant, so nothing outside the class has a new name to learn.

Valid callers notice little. The page and the existing tests pass a StartParams with a cleaner set, so both checks let them through, and codes returned by DoScan are stored exactly as before. What does change is the statistic case, where a non-negative result now remains, and one log detail: with a missing cleaner the "do scan" line is no longer written, because no scan is attempted. The comments that explain the -100 result also need to follow, since they speak of a failed unboxing and of any exception being turned into that code.

A test can pin down the argument cases without a real scan. Running the worker with null or a string should give -100, and so should a StartParams without a cleaner when LastError starts at 0, while the same StartParams with LastError at -3 should leave -3. The statistic case is harder, because the StatisticsManager is created directly in the worker. Making its update fail probably means arranging for its storage to be unwritable, and how to do that still has to be checked. If it can be done, the assertion is that LastError equals the scan result and not -100.

@@ -3,7 +3,9 @@
  * CleanSystemData. The constructor subscribes to the data's PropertyChanged, so setting IsAborted
  * there requests cancellation of this worker. DoWork takes the cleaner object from StartParams,
  * calls DoScan with this worker as the progress handler and stores the returned code in LastError.
- * A non-negative code is added to the scan statistic, and a negative one is logged.
+ * A non-negative code is added to the scan statistic, and a negative one is logged. A failure to
+ * update the statistic is logged and leaves the code as it is. When the scan cannot start or
+ * throws, LastError becomes -100 and the cause is logged.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
     public class ScanSystemBackgroundWorker : Common.AshBackgroundWorker, IUpdateStateMessageHandler
     {
         /// <summary>
-        /// Must be the RunWorkerAsync argument; a null or different argument fails to unbox inside
-        /// the try block and ends as LastError -100.
+        /// Must be the RunWorkerAsync argument. A null or different argument, or one without a
+        /// cleanerAppObject, ends as LastError -100, and the log names what was wrong. A missing
+        /// cleanerAppObject does not matter when an earlier negative LastError skips the scan.
         /// </summary>
         public struct StartParams
         {
@@ -35,6 +38,12 @@
 
         ILog log = LogfileManager.Instance.GetCurrentClassLogger();
         CleanSystemData m_data;
+
+        /// <summary>
+        /// Stored in LastError when the scan cannot start or throws; codes returned by DoScan are
+        /// stored unchanged.
+        /// </summary>
+        const int ScanFailedError = -100;
 
         //######################################################################
 
@@ -89,6 +98,13 @@
             try
             {
                 log.Info("scanning system");
+                if (!(e.Argument is StartParams))
+                {
+                    throw new ArgumentException(
+                        "the start argument is " + DescribeArgument(e.Argument)
+                        + ", but StartParams is needed");
+                }
+
                 StartParams startParams = (StartParams)e.Argument;
                 PPCleanerAppObject cleanerAppObj = startParams.cleanerAppObject;
 
@@ -96,23 +112,33 @@
                 // result.
                 if (m_data.LastError >= 0)
                 {
+                    if (cleanerAppObj == null)
+                    {
+                        throw new InvalidOperationException(
+                            "the start argument has no cleanerAppObject");
+                    }
+
                     log.Info("scanning system - do scan");
                     m_data.LastError = cleanerAppObj.DoScan(this);
                     log.Info("scanning system - result: " + m_data.LastError.ToString());
 
                     if (m_data.LastError >= 0)
                     {
-                        // A fresh StatisticsManager is enough because it keeps no state; the
-                        // result, e.g. 7, is added as the number of found violations.
-                        new StatisticsManager().UpdateStatistic(
-                            StatisticsManager.StatisticType.st_scan_system, m_data.LastError, 0);
+                        UpdateScanStatistic();
                     }
                 }
+                else
+                {
+                    log.Error("scanning system - scan skipped, earlier error: "
+                        + m_data.LastError.ToString());
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception, including a bad start argument, is turned into -100.
-                m_data.LastError = -100;
+                // A bad start argument and an exception from the scan share one code, so only the
+                // log tells them apart.
+                m_data.LastError = ScanFailedError;
+                log.Error("scanning system failed: " + ex.ToString());
             }
 
             if (m_data.LastError < 0)
@@ -122,5 +148,34 @@
         }
 
         //######################################################################
+
+        /// <summary>
+        /// Adds the scan result in LastError to the statistic. The scan itself has succeeded by
+        /// then, so a failure here is only logged and LastError keeps the result.
+        /// </summary>
+        void UpdateScanStatistic()
+        {
+            try
+            {
+                // A fresh StatisticsManager is enough because it keeps no state; the result,
+                // e.g. 7, is added as the number of found violations.
+                new StatisticsManager().UpdateStatistic(
+                    StatisticsManager.StatisticType.st_scan_system, m_data.LastError, 0);
+            }
+            catch (Exception ex)
+            {
+                log.Error("scanning system - statistic not updated for result "
+                    + m_data.LastError.ToString() + ": " + ex.ToString());
+            }
+        }
+
+        //######################################################################
+
+        static string DescribeArgument(object oArgument)
+        {
+            return (oArgument == null) ? "null" : oArgument.GetType().FullName;
+        }
+
+        //######################################################################
     }
 }
